Notes ignore input completely while the enemy is in go-to. Pressing interact on a nearby note does nothing and gives no feedback, and a note that was already open cannot be closed. An open note cannot be closed during a chase either, so the text can stay up at the worst moment.

An open note should always close with interact or pause, whatever the enemy is doing. Trying to open a note the player is looking at from nearby while the enemy is in go-to should give the existing "cannot pick note" feedback. Opening during a chase stays refused.

Update only reaches keyBoolSwitch when enemyref.IsInGoTo is false. While the enemy is in go-to, the note therefore handles no input at all, although distanceFromNote and OutlineEnabler still run every frame. The note probably still highlights itself as something to interact with, so a press that does nothing looks like a broken control and not like a rule of the game.

The second gap is in the condition at the top of keyBoolSwitch. One expression covers both opening and closing, and the final !enemyref.IsChasing applies to both. Refusing to open a note during a chase is sensible. Refusing to close one is not, because an open note then stays open until the chase ends. The go-to check in Update has the same effect on an open note, only earlier: the closing input is never even examined.

Both gaps come from treating opening and closing as one action. The enemy's state should decide whether a note may be opened and should have no say over closing. I therefore want Update to choose by the note's own state first: if isReading is true, only closing is considered; otherwise go-to leads to a refusal, and everything else goes to keyBoolSwitch. Simply dropping !enemyref.IsChasing would be wrong, since it would also allow opening during a chase. Adding more isReading alternatives to the existing expression would work, but it already mixes && and || enough to need a comment on precedence. With closing moved into closeNote, the opening condition becomes a flat list of requirements and that comment can go.

For the refusal, cannotPickNote already activates the CannotPickNote text and plays the no-feedback sound, so it is the natural thing to call. It can't be called as it stands, though, because its only condition is InteractTriggered. Every note in the scene runs its own Update, so one press during go-to would set off the refusal on all of them, including when the player is interacting with something else. It needs isRayLooking and isNear as well, the same two requirements that opening has. Input is handled before distanceFromNote, so isNear is the value from the previous frame here, just as it is for opening.

Take a closed note that the player is looking at from 1.5 units, with IsInGoTo true and interact pressed. Today Update skips keyBoolSwitch and nothing happens. With the new order isReading is false, the go-to branch calls cannotPickNote, and the text and sound play while isReading stays false. From 5 units isNear is false, so the same press stays silent. Now take an open note with IsChasing true and IsInGoTo false. Today interact makes the input and isReading parts of the condition true, but !enemyref.IsChasing is false and the note stays open. With the change closeNote sets isReading to false and passes noteString to ReadNoteChecker.

Closing keeps both of its inputs, interact or pause, and still needs neither looking nor nearness. ReadNoteChecker gets the same text on opening and on closing, so it probably toggles the panel by itself. Whether it has any chase check of its own still has to be confirmed in NoteManager, because one there would leave isReading and the panel out of step. Since keyBoolSwitch now only opens, isReading is set to true outright instead of being flipped. The branches in Update are exclusive, so one press cannot close a note and open it again in the same frame.

If IsInGoTo and IsChasing can both be true, go-to wins and the player gets the CannotPickNote text. Today that combination gives nothing at all, so either message would be an improvement, and keeping go-to as the outer check matches the present order.

A test should pin down closing with interact and with pause in each enemy state, including from out of range. It should check that a refused press in go-to leaves the note closed and never calls ReadNoteChecker, that only the note being looked at from nearby responds, and that opening still works when the enemy is neither in go-to nor chasing but stays refused during a chase.

@@ -40,9 +40,17 @@
 
     private void Update()
     {
-        // Input is handled only while the enemy is not in go-to; during a chase keyBoolSwitch
-        // refuses the note.
-        if (!enemyref.IsInGoTo)
+        // An open note can be closed whatever the enemy is doing. Opening one is refused while the
+        // enemy is in go-to, and keyBoolSwitch refuses it during a chase.
+        if (isReading)
+        {
+            closeNote();
+        }
+        else if (enemyref.IsInGoTo)
+        {
+            cannotPickNote();
+        }
+        else
         {
             keyBoolSwitch();
         }
@@ -51,9 +59,20 @@
         OutlineEnabler();
     }
 
+    void closeNote()
+    {
+        // Looking and distance are not needed here, so the note can be closed from anywhere.
+        if (PlayerInputManager.Instance.InteractTriggered || PlayerInputManager.Instance.PauseTriggered)
+        {
+            isReading = false;
+            NoteManager.Instance.ReadNoteChecker(noteString);
+        }
+    }
+
     void cannotPickNote()
     {
-        if (PlayerInputManager.Instance.InteractTriggered)
+        // Every note runs this during go-to, so only the one the player is trying to open may react.
+        if (PlayerInputManager.Instance.InteractTriggered && isRayLooking && isNear)
         {
             ui.TextActivate(LanguageManager.GeneralData.CannotPickNote);
             SoundManager.Instance.FeedbackNoSound();
@@ -76,10 +95,9 @@
     }
     void keyBoolSwitch()
     {
-        // && binds tighter than ||, so this reads as interact, or pause while reading. Once the
-        // note is open, looking and distance are no longer needed, so it can be closed from
-        // anywhere.
-        if ((PlayerInputManager.Instance.InteractTriggered || PlayerInputManager.Instance.PauseTriggered && isReading) && ((isRayLooking && isNear) || isReading) && !enemyref.IsChasing)
+        // Update calls this only while the note is closed, so it handles opening alone; closeNote
+        // does the closing.
+        if (PlayerInputManager.Instance.InteractTriggered && isRayLooking && isNear && !enemyref.IsChasing)
         {
             // The achievement hook runs once per note instance, on its first opening.
             if (!isReadOnce)
@@ -88,7 +106,7 @@
                 NoteManager.Instance.LoreMasterAchievement();
             }
 
-            isReading = !isReading;
+            isReading = true;
             
             // ReadNoteChecker gets the same text on opening and on closing; only isReading differs
             // between the two.
